Discovery of the Vorpal recipes is controlled by the DiscoverBy setting, but it only supports "any one of these materials". There is no way to say that a recipe should unlock only once several materials are all known, for example Iron and Obsidian together. If the setting is left empty, or every name in it is misspelled, the recipes can never be discovered, and nothing reports it. DiscoverBy should accept alternatives where each one is a set of materials that must all be known. A setting with nothing usable should fall back to the game's normal discovery. Names that don't resolve should be reported when the recipes are rebuilt.

Today DiscoveryPatch takes over Player.HaveRequirements whenever discover is true and the recipe is one of ours. It sets __result to false, splits Plugin.DiscoverBy.Value on commas, and resolves each trimmed name through ObjectDB to an ItemDrop. It sets __result to true as soon as the player knows any one of those materials. The original method never runs for our recipes in discovery mode, whatever the setting holds.

That gives two gaps. The first is expressiveness: every entry is an independent alternative, so a maintainer cannot ask that a Vorpal recipe appear only after, say, Iron and Obsidian are both known. The only option is to list a single gatekeeping material. The second gap is the failure case. An empty DiscoverBy splits into one empty string, which probably resolves to nothing. A list of misspelled names resolves to nothing as well. Either way the loop finishes with __result still false and the prefix still returns false, so the recipes stay hidden forever. The only trace is silence: unresolved names are skipped without any log line.

I want DiscoverBy to accept alternatives separated by commas, where each alternative may join several names with a plus sign. An alternative counts as known only when every name in it resolves and is known. The plain comma list that people already have keeps exactly its current meaning, because an alternative with one name behaves like today's entry. Prefab names never contain a plus sign, so existing values cannot change meaning. The stored setting format stays a plain string, and nothing about the config key changes.

For the fallback I choose to run the original HaveRequirements when no alternative resolves at all. The other option the code suggests is to keep returning false, or to treat "nothing usable" as "always discovered". Returning false is the current dead end. Always discovering would spoil progression. Handing the decision back to the game means the recipe is discovered by its own ingredients, which is what a player would expect from an unset option. The ObjectDB-missing case keeps its current behaviour: __result false and the original skipped, since nothing sensible can be resolved then.

The parsing goes into Costs next to Parse, as a method that returns the alternatives as string arrays. It trims names and drops blank ones, and drops an alternative left empty. So "Silver+" becomes just Silver, and " , + " yields no alternatives. A second helper resolves one alternative to ItemDrop components and returns null if any name fails. A typo inside a combined alternative then disables that alternative rather than silently shrinking it to its remaining names. Shrinking would make the unlock easier than configured, which is the worse failure.

The prefix then walks the alternatives. For each one it resolves the group, and a null result means the group is skipped. Otherwise it notes that something resolved, and if every item's shared name passes IsMaterialKnown it sets __result true. The local-player log line and the break stay as they are. The message now joins the group with plus signs, so a single-name alternative prints exactly the text it prints today. At the end the prefix returns the negation of "something resolved": it lets the original run only in the nothing-usable case. In that case __result no longer matters, because the original overwrites it.

Reporting belongs in RebuildRecipes rather than in the patch. HaveRequirements with discover is called often, probably every time the crafting list refreshes, so warning there would flood the log. I add a check that runs once per rebuild, after the variants and before the vanilla reference and the recipe dump. It warns for each name that is not an ItemDrop prefab and names the alternative that can therefore never unlock. It also writes a Diag line when no alternative resolves, so a verbose log explains why the game's own discovery is in charge. The check returns early without ObjectDB, like the other rebuild steps. The comment in RebuildRecipes and the file header both describe discovery, and both need updating so they stay true.

Take DiscoverBy set to "Silver, Iron+Obsidian" and a player who knows Iron but not Obsidian or Silver. Under the present lines, "Iron+Obsidian" is looked up as a single prefab name and fails. Silver is unknown, so the result is false, and nobody is told that the second entry is meaningless. Under the new lines the second alternative resolves to two items. Obsidian is unknown, so the result is still false. Once the player also knows Obsidian, the result becomes true and the log says the recipe was discovered because 'Iron+Obsidian' is known. A rebuild with this setting logs no discovery warnings.

Take DiscoverBy empty. Today the prefix returns false with __result false on every call, and the recipes never appear. With the new lines the alternatives list is empty, nothing resolves, and the prefix returns true. HaveRequirements then runs as for any vanilla recipe. The rebuild check finds no alternatives and writes only the Diag note. With DiscoverBy set to "Silvr" the patch also falls back, and the rebuild logs a warning that 'Silvr' is not in ObjectDB.

There is a mixed case, "Silvr, Iron". Iron resolves, so the configured list stays in charge and the player needs Iron. Silvr is reported at rebuild. I think that is right: one good alternative means the maintainer's intent is still partly expressed, and falling back would override it. An alternative such as "Iron+Silvr" is reported and never counts, even if the player knows Iron.

Nothing else in Costs changes. AllItemNames still lists only cost specs, so its existing consumer gets the same names as today. Discovery names are validated by the new rebuild check instead. Parse and its tests are untouched, because discovery parsing is separate and splits on different characters. The Diag and Plugin calls used here, Diag.Log and Plugin.Log.LogWarning, are already used in this file in the same way. The change adds two internal helpers to Costs and one private method.

Tests should pin down several things. The parser's splitting: "A, B+C, +, D+" gives {A}, {B, C} and {D}. A combined alternative unlocks only when all its materials are known. An alternative containing an unknown prefab never unlocks, and a rebuild logs its warning. An empty or fully unresolvable DiscoverBy lets the original method decide. The single-name case behaves exactly as before, including the discovery log text.

@@ -7,7 +7,8 @@
  * Vorpal recipe is remembered in a set, so the GetAmount postfix changes only those and reads
  * their amount for a quality from the same table. RebuildVorpal must therefore run before those
  * overrides take effect. Discovery of any of the mod's recipes is decided by a configured list of
- * materials instead of the recipe's own ingredients.
+ * alternatives instead of the recipe's own ingredients; an alternative joins materials with '+'
+ * that must all be known. When no alternative resolves, the game's own discovery check decides.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,40 @@
         }
 
         /// <summary>
+        /// DiscoverBy split into alternatives. Commas separate alternatives and '+' joins names
+        /// that must all be known: "Silver, Iron+Obsidian" gives {Silver} and {Iron, Obsidian}.
+        /// Blank names are dropped, and so is an alternative left with none.
+        /// </summary>
+        internal static List<string[]> DiscoveryGroups()
+        {
+            var groups = new List<string[]>();
+            string spec = Plugin.DiscoverBy.Value;
+            if (string.IsNullOrWhiteSpace(spec)) return groups;
+
+            foreach (string entry in spec.Split(','))
+            {
+                string[] names = entry.Split('+').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+                if (names.Length > 0) groups.Add(names);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Resolves every name of a discovery alternative to its ItemDrop. Returns null when any
+        /// name is not an ItemDrop prefab, so an alternative with a typo never counts as known.
+        /// </summary>
+        internal static ItemDrop[] ResolveDiscoveryGroup(ObjectDB db, string[] names)
+        {
+            var items = new ItemDrop[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                items[i] = db.GetItemPrefab(names[i])?.GetComponent<ItemDrop>();
+                if (items[i] == null) return null;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Index q-1 holds the spec for quality q: craft, then L2, then L3.
         /// </summary>
         private static string[] VorpalSpecs() =>
@@ -231,12 +266,14 @@
 
         internal static void RebuildRecipes()
         {
-            // The cache is emptied first so every station is looked up fresh for this rebuild. The
+            // The cache is emptied first so every station is looked up fresh for this rebuild.
+            // Discovery names are checked once here rather than on every discovery call. The
             // diagnostic dump runs last so it sees the final recipes.
             StationCache.Clear();
             RebuildVorpal();
             RebuildFreyr();
             Variants.RebuildRecipes();
+            CheckDiscovery();
             LogVanillaReference();
             Diag.DumpRecipes();
         }
@@ -371,6 +408,23 @@
             }
         }
 
+        private static void CheckDiscovery()
+        {
+            // Reports discovery names that are not ItemDrop prefabs once per rebuild, instead of
+            // leaving DiscoveryPatch to skip them silently on every check.
+            ObjectDB db = ObjectDB.instance;
+            if (db == null) return;
+
+            List<string[]> groups = DiscoveryGroups();
+            foreach (string[] group in groups)
+            {
+                foreach (string name in group.Where(n => db.GetItemPrefab(n)?.GetComponent<ItemDrop>() == null))
+                    Plugin.Log.LogWarning($"[Vorpal] Discovery item '{name}' not found in ObjectDB - '{string.Join("+", group)}' can never unlock our recipes.");
+            }
+            if (groups.All(g => ResolveDiscoveryGroup(db, g) == null))
+                Diag.Log("No discovery material resolves; our recipes use the game's own discovery check");
+        }
+
         internal static bool TryGetAmount(Piece.Requirement req, int quality, out int amount)
         {
             amount = 0;
@@ -389,35 +443,39 @@
     [HarmonyPatch(typeof(Player), "HaveRequirements", new Type[] { typeof(Recipe), typeof(bool), typeof(int), typeof(int) })]
     internal static class DiscoveryPatch
     {
-        // Our recipes are discovered as soon as any of the configured materials is known.
+        // Our recipes are discovered as soon as every material of any configured alternative is
+        // known.
         static bool Prefix(Player __instance, Recipe recipe, bool discover, ref bool __result)
         {
             // Other recipes, and calls that don't ask for discovery, run the original method
             // unchanged.
             if (!discover || !Costs.IsOurRecipe(recipe)) return true;
 
-            // From here the original method is skipped, so __result must always be set; it stays
-            // false when ObjectDB is missing or no listed material is known.
+            // Without ObjectDB the original method is skipped and the recipe stays undiscovered.
             __result = false;
             ObjectDB db = ObjectDB.instance;
             if (db == null) return false;
 
-            // DiscoverBy is a comma-separated list of prefab names; names that don't resolve to an
-            // ItemDrop are skipped.
-            foreach (string drop in Plugin.DiscoverBy.Value.Split(','))
-            {
-                ItemDrop item = db.GetItemPrefab(drop.Trim())?.GetComponent<ItemDrop>();
-                if (item == null || !__instance.IsMaterialKnown(item.m_itemData.m_shared.m_name)) continue;
+            // An alternative with a name that doesn't resolve to an ItemDrop is skipped as a
+            // whole. When no alternative resolves at all, because DiscoverBy is empty or holds
+            // only unknown names, the original method runs and decides by the recipe itself.
+            bool anyResolved = false;
+            foreach (string[] group in Costs.DiscoveryGroups())
+            {
+                ItemDrop[] items = Costs.ResolveDiscoveryGroup(db, group);
+                if (items == null) continue;
+                anyResolved = true;
+                if (!items.All(i => __instance.IsMaterialKnown(i.m_itemData.m_shared.m_name))) continue;
 
                 __result = true;
-                // The first known material decides the result. A log line is written only for the
-                // local player and only while the recipe is not yet known.
+                // The first fully known alternative decides the result. A log line is written only
+                // for the local player and only while the recipe is not yet known.
                 if (__instance != Player.m_localPlayer || __instance.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name)) break;
-                Diag.Log($"Discovered {recipe.name} because '{drop.Trim()}' is known");
+                Diag.Log($"Discovered {recipe.name} because '{string.Join("+", group)}' is known");
                 break;
             }
 
-            return false;
+            return !anyResolved;
         }
     }
 
